The publish dialog offers the published model's own name as the name for a new model. That name is most likely taken, so accepting it only produces an error, and the user has to guess names until one passes. Declining an existing cube database also leaves the same clashing name in the box.

When the user chooses to create a new model, the box should already hold a free name, numbered if needed. After a name clash, or after declining an existing cube, the dialog should propose the next free numbered name. Typed names that are free must stay untouched.

The constructor puts `model.Nazwa` straight into `tbNazwaNowegoModelu`. The dialog deals with a model that is already published, so on the same data server that name is most probably in use. The first thing offered for a new model is therefore a name that the OK handler is likely to refuse.

The refusal itself is correct. `bDodaj_Click` converts the text to its SQL form, asks `NazwaModeluUnikalna` about it, shows the `NazwaModeluIstnieje` error on a clash and returns with the dialog open. What is missing is any help afterwards: the rejected text stays in the box, and each further guess costs another press of OK and perhaps another error.

The cube branch has the same gap. It derives a name with the `_sz_` prefix, asks the cube server whether such an object exists, and lets the user decide. Answering No disconnects and returns, again with the clashing name in the box. This case is harder to guess around, because the next name has to be free both as a model and as a cube database.

So I want one search for a free name, used at three moments: when the user first chooses a new model, after a model name clash, and after the user declines an existing cube. The first two look only at models, since no cube connection is open then. The third passes the open `ISerwerKostek`, and a candidate must pass both checks. The model check behind OK goes through the same helper without a server, which leaves exactly the `NazwaModeluUnikalna` call made today.

The search tries the base name first and then `_2`, `_3` and so on up to `_99`. Trying the base first means a name that happens to be free is kept as it is. I use an underscore because the derived names already use underscores in their prefix, while I don't know what `KonwertujNaNazweSQL` does with spaces or brackets. The upper bound matters for the same reason: if the conversion shortens long names, every candidate could collapse into one taken name and an open loop would never end. When nothing is free, the box keeps its text.

Take a model called Sprzedaz whose name is taken, and assume that the conversion leaves letters, digits and underscores alone. Today the box holds Sprzedaz, the preview reads `_sz_Sprzedaz`, and OK gives the error. With the search in place, choosing a new model finds Sprzedaz taken and Sprzedaz_2 free, so the box holds Sprzedaz_2, the preview follows with `_sz_Sprzedaz_2`, and OK passes the name check.

Now suppose a cube is wanted and `_sz_Sprzedaz_2` already exists on the cube server. Today, answering No leaves Sprzedaz_2 in the box. In the new flow the search rejects Sprzedaz because the model exists, rejects Sprzedaz_2 because the cube exists, and settles on Sprzedaz_3 if both sides are free. Answering Yes still accepts the name and carries on.

That example needs the dialog to remember the base, otherwise numbering Sprzedaz_2 again would give Sprzedaz_2_2. I could parse a trailing number off the text, but then a name the user ends with a year would be cut and renumbered into something with another meaning. Remembering the last proposal together with its base is safer. If the text still equals the last proposal, the old base is reused; otherwise the text becomes both the new base and the new last known name. Updating the pair together keeps a failed search from leaving a stale combination behind.

The timing of the first proposal needs care. `RadioButtonCheckedChanged` serves both radio buttons, and one click raises it for the button being cleared as well as for the one being set. By then the new choice already reads as checked in both calls. A flag set before the query makes the work happen once. It also means that switching to overwrite and back does not disturb what the user has typed. The box is enabled only while a new model is chosen, so nothing typed can be lost at that first proposal.

The handler alone is not enough, because creating a new model may be the choice the dialog opens with, and then no change event follows. I cover that in `OnShown` rather than in the constructor, so the window is already up when the server is asked and a failing query does not prevent the dialog from being built. The handler can in principle also run during `InitializeComponent`, before `model` is assigned, so the preparation step returns early in that case.

Focus differs between the moments. While the user moves between radio buttons, pulling focus into the text box would break keyboard use, so the first proposal only changes the text. After a failed OK, the user has to deal with the name next, so the box gets focus and only the appended number is selected. Typing then replaces the number and keeps the base.

The cube connection is now used for more calls, so I move the question into its own method with a `finally` that calls `Rozlacz`. The present code disconnects on both normal paths but not if the existence check throws. The connection still stays open through the question, as it does now, and is closed before the dialog ends. The `_sz_` prefix is currently written out in both the preview and the cube check; since the search needs it too, one helper should build it for all three.

There is a cost: choosing a new model now queries the data server straight away, where previously that waited for OK. Usually that is two queries, and a wait cursor covers a longer run. A caller that reads `NazwaNowegoModelu` gets the proposed name when the user accepts it, which is the purpose. If the user chooses a new model and then returns to overwriting, the proposal stays in the disabled box; a caller that overwrites probably ignores it, but that is worth checking.

Tests should pin down that a free original name stays as it is, that a taken one becomes the `_2` variant, and that a second clash on an untouched proposal moves to `_3` rather than stacking suffixes. They should also check that a typed free name passes OK unaltered, that declining a cube skips names whose cube exists, and that the server is disconnected after Yes, after No and after an exception. A last case should make every candidate clash and confirm that the search ends with the text unchanged.

@@ -2,9 +2,10 @@
  * A dialog for an already published model that lets the user overwrite it or create a new model
  * under a new name, optionally with an OLAP cube on a chosen local cube source. The constructor
  * fills the name box and the cube-source list. The event handlers enable the dependent controls
- * only for the chosen options and preview the derived database name. The OK handler checks the new
+ * only for the chosen options and preview the derived database name. When a new model is chosen,
+ * the name box gets a name that is still free, numbered if needed. The OK handler checks the new
  * name and the cube server before it sets DialogResult.OK, and after that the caller reads the
- * public properties.
+ * public properties. A clash found by the OK handler puts the next free name in the box.
  */
 using MireMex.Model.Zrodla;
 using System;
@@ -21,7 +22,21 @@
 
         #region Pola
 
+        // Prefix of the database name derived from the model name.
+        private const string PrefiksBazyDanych = "_sz_";
+
+        // The search for a free name gives up after this number.
+        private const int OstatniNumerPropozycji = 99;
+
         private Model model;
+
+        // The last name the search started from or proposed, and the base it was numbered from.
+        // They always change together.
+        private string ostatniaPropozycja;
+        private string podstawaNazwy;
+
+        // True once the first proposal was made; later the name belongs to the user.
+        private bool nazwaPrzygotowana;
 
         #endregion
 
@@ -36,6 +51,7 @@
             MenadzerJezykow.Instance.ApplyForForm(this);
             model = _model;
 
+            // Only a starting point: PrzygotujNazweNowegoModelu replaces it when it is taken.
             tbNazwaNowegoModelu.Text = model.Nazwa;
             cbSerwerOLAP.DataSource = MenadzerKonfiguracji.Instance.PobierzListeLokalnychZrodelKostek();
             // Selects the first source when there is one; an empty list gets -1, so nothing is
@@ -48,6 +64,72 @@
 
         #endregion
 
+        #region Proponowanie nazwy
+
+        private static string UtworzNazweBazy(string nazwaModelu)
+        {
+            return PrefiksBazyDanych + Model.KonwertujNaNazweSQL(nazwaModelu);
+        }
+
+        // The cube is checked only when a connected cube server is given.
+        private bool CzyNazwaWolna(string nazwa, ISerwerKostek serwer)
+        {
+            if (!MenadzerModelu.Instance.NazwaModeluUnikalna(model.SerwerDanych, Model.KonwertujNaNazweSQL(nazwa), Int32.MinValue))
+                return false;
+            return serwer == null || !serwer.CzyObiektDanychIstnieje("", UtworzNazweBazy(nazwa));
+        }
+
+        private void PrzygotujNazweNowegoModelu()
+        {
+            // The model is still null if an event fires during InitializeComponent.
+            if (model == null || nazwaPrzygotowana || !rbUtworzNowyModel.Checked)
+                return;
+            // Set before the query, because one click raises CheckedChanged for both radio buttons.
+            nazwaPrzygotowana = true;
+            ZaproponujWolnaNazwe(null);
+        }
+
+        private void ZaproponujWolnaNazwe(ISerwerKostek serwer)
+        {
+            // An untouched proposal is numbered again from its old base, so suffixes do not pile
+            // up; any other text becomes the new base.
+            if (tbNazwaNowegoModelu.Text != ostatniaPropozycja)
+            {
+                podstawaNazwy = tbNazwaNowegoModelu.Text;
+                ostatniaPropozycja = podstawaNazwy;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                for (int numer = 1; numer <= OstatniNumerPropozycji; numer++)
+                {
+                    string kandydat = numer == 1 ? podstawaNazwy : podstawaNazwy + "_" + numer;
+                    if (CzyNazwaWolna(kandydat, serwer))
+                    {
+                        ostatniaPropozycja = kandydat;
+                        tbNazwaNowegoModelu.Text = kandydat;
+                        return;
+                    }
+                }
+                // No free name was found, so the text stays as it is.
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void ZaproponujNazwePoKonflikcie(ISerwerKostek serwer)
+        {
+            ZaproponujWolnaNazwe(serwer);
+            // Only the appended number is selected, so typing replaces it and keeps the base.
+            tbNazwaNowegoModelu.Focus();
+            tbNazwaNowegoModelu.Select(podstawaNazwy.Length, tbNazwaNowegoModelu.Text.Length - podstawaNazwy.Length);
+        }
+
+        #endregion
+
         #region Właściwości
 
         public bool NadpiszModel
@@ -83,6 +165,13 @@
         #endregion
 
         #region Zdarzenia
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Covers a dialog that opens with the new model already chosen.
+            PrzygotujNazweNowegoModelu();
+        }
 
         private void RadioButtonCheckedChanged(object sender, EventArgs e)
         {
@@ -98,6 +187,8 @@
             lNazwaNowegoModelu.Enabled = rbUtworzNowyModel.Checked;
             tbNazwaNowegoModelu.Enabled = rbUtworzNowyModel.Checked;
             cbCzyTworzycKostkeOLAP.Enabled = rbUtworzNowyModel.Checked;
+
+            PrzygotujNazweNowegoModelu();
         }
 
         private void cbCzyTworzycKostkeOLAP_CheckedChanged(object sender, EventArgs e)
@@ -110,8 +201,8 @@
 
         private void tbNazwaNowegoModelu_TextChanged(object sender, EventArgs e)
         {
-            // Preview only; bDodaj_Click builds the cube name with the same prefix and conversion.
-            lNazwaBazyDanychWartosc.Text = "_sz_"+Model.KonwertujNaNazweSQL(tbNazwaNowegoModelu.Text);
+            // Preview only; the cube check builds the name with the same method.
+            lNazwaBazyDanychWartosc.Text = UtworzNazweBazy(tbNazwaNowegoModelu.Text);
         }
 
         private void bSerwerOLAPDodaj_Click(object sender, EventArgs e)
@@ -135,10 +226,11 @@
             if (rbUtworzNowyModel.Checked)
             {
                 // Uniqueness is checked for the converted SQL name on the current model's data
-                // server; a clash keeps the dialog open.
-                if (!MenadzerModelu.Instance.NazwaModeluUnikalna(model.SerwerDanych, Model.KonwertujNaNazweSQL(tbNazwaNowegoModelu.Text), Int32.MinValue))
+                // server; a clash keeps the dialog open and proposes the next free name.
+                if (!CzyNazwaWolna(tbNazwaNowegoModelu.Text, null))
                 {
                     Komunikaty.ShowError(MenadzerJezykow.Instance.GetMsg(this, "NazwaModeluIstnieje"), null);
+                    ZaproponujNazwePoKonflikcie(null);
                     return;
                 }
                 if (cbCzyTworzycKostkeOLAP.Checked)
@@ -151,23 +243,34 @@
                         Komunikaty.ShowError(MenadzerJezykow.Instance.GetMsg(this, "PolaczenieNieNawiazane"), null);
                         return;
                     }
-                    String nazwaBdCube = "_sz_" + Model.KonwertujNaNazweSQL(tbNazwaNowegoModelu.Text);
-                    // If an object with the derived name already exists, the user decides whether
-                    // to go on; answering No disconnects and keeps the dialog open.
-                    if (serwer.CzyObiektDanychIstnieje("", nazwaBdCube))
-                        if (Komunikaty.ShowQuestionYesNo(String.Format(MenadzerJezykow.Instance.GetMsg(this, "KostkaJuzIstnieje"), nazwaBdCube)) == DialogResult.No)
-                        {
-                            serwer.Rozlacz();
-                            return;
-                        }
-
-                    // The connection serves only this check and is closed before the dialog ends.
-                    serwer.Rozlacz();
+                    if (!PotwierdzNazweKostki(serwer))
+                        return;
                 }
             }
             // Choosing to overwrite skips all the checks above.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Takes a connected server and always disconnects it; false keeps the dialog open.
+        private bool PotwierdzNazweKostki(ISerwerKostek serwer)
+        {
+            try
+            {
+                String nazwaBdCube = UtworzNazweBazy(tbNazwaNowegoModelu.Text);
+                if (!serwer.CzyObiektDanychIstnieje("", nazwaBdCube))
+                    return true;
+                // An object with the derived name already exists, so the user decides whether to
+                // go on; answering No proposes a name that is free for the model and the cube.
+                if (Komunikaty.ShowQuestionYesNo(String.Format(MenadzerJezykow.Instance.GetMsg(this, "KostkaJuzIstnieje"), nazwaBdCube)) != DialogResult.No)
+                    return true;
+                ZaproponujNazwePoKonflikcie(serwer);
+                return false;
+            }
+            finally
+            {
+                serwer.Rozlacz();
+            }
         }
 
         private Bitmap cbSerwerOLAP_GetItemIcon(int index)
